When a product family's feature map or alias item map is wrong, the failure does not say where. A missing attribute ends in a bare null reference, an unknown Relationship does not say which entry holds it, and a parse error does not name the resource. Worse, a document with the wrong root element loads without complaint as an empty map. We want every failure while reading these two maps to name the resource, bad entries to be identified, and a wrong root to be refused. Correct files, including maps with no entries, must load as before.

The constructor builds everything up front, so a single bad attribute in one settings resource stops the whole service for that product family. That strictness is right, and the header comment states it on purpose: a partly loaded service must never be handed out. What is poor is the quality of the failure. CompileMetadataServiceSingleton creates one CompileSettingService per product family and stores it under that family, so whoever sees the exception first has to work out which family and which resource it concerns, and the exception itself gives no help with either.

The cause sits in the two loops that turn XML nodes into FeatureMap and AliasItemMap objects. Each property is filled from node.Attributes["..."].Value. When the attribute is absent the indexer returns null, and reading Value on it throws a NullReferenceException. That exception carries neither the attribute name nor the entry, and the stack trace at best leads to an object initialiser that reads four attributes.

Relationship is slightly better off. Enum.Parse throws an ArgumentException that quotes the unknown text, but it says nothing about the entry it came from or the names that would have been accepted. Malformed XML is similar: the XmlException from Load has a line and a position, but not the name of the resource they belong to.

The silent case bothers me most. The query "FeatureMaps/FeatureMap" starts from the document, so if the root is called anything else it selects nothing, the loop body never runs and the loader finishes normally. The alias query behaves the same way with its own root. A misspelt root is therefore indistinguishable from a family that has no mappings, and the mistake only shows up later, wherever a lookup unexpectedly finds nothing.

Both loaders already have the right place to attach context. Each has a catch for System.Exception whose only statement is throw, so it does no work today. path is in scope there, since it is set before the try begins. I let that catch wrap whatever went wrong in an exception whose message starts with the resource name, and I keep the original as the inner exception so that no detail is lost.

For the type I choose XmlException. Malformed XML already surfaces as XmlException, so any handler for that case keeps working, and the namespace is already imported. The price is that a missing attribute stops being a NullReferenceException and an unknown Relationship stops being an ArgumentException at the outer level. Code that depends on either of those from this constructor is improbable, but it is a visible difference and worth stating. The wrapper also does not carry LineNumber and LinePosition itself. The parser's own message, which is repeated in the text, includes them, and the inner exception keeps the properties.

The wrapper alone is not enough, because "object reference not set" with a resource name in front still leaves someone searching a whole map. So the entry-level reads go through small helpers that know the node. ReadAttribute returns the value when the attribute exists and otherwise reports its name with the entry's OuterXml. I prefer the markup to an index: XmlDocument does not keep line numbers for its nodes, and counting to the fortieth entry by hand is tedious, whereas the markup can be searched for directly.

ReadRelationship is generic over the enum, because the two maps use SetRelationship and AliasMapRelationship. It still calls Enum.Parse with the ignore-case flag, so everything accepted today is accepted tomorrow with the same result, and that includes numeric text, which Enum.Parse allows. I leave that leniency alone, since tightening it is a separate decision. The catch around the parse is broad because a number too large for the enum raises OverflowException, not ArgumentException, and both mean the same thing to the person repairing the file.

For the root I look it up with SelectSingleNode and do not compare DocumentElement.Name. A root declared in a default namespace would have the expected Name while the unprefixed query still misses every entry, so a name comparison would let that variant of the silent failure through. Asking the same kind of query that the loader depends on covers both. Once the root is found, selecting the entry name beneath it gives the same nodes in the same order as the combined path does now. A correct root with no children still yields an empty map, which is a legitimate state for a family.

Take an entry in a resource whose path is Sample.xml, reading <FeatureMap BaseSetName="A" NavigationField="N" Relationship="Contain" />. Today the initialiser reads "A", finds no TargetSetName and throws a NullReferenceException. With the new code the message is: Cannot load 'Sample.xml': Attribute 'TargetSetName' is missing in <FeatureMap BaseSetName="A" NavigationField="N" Relationship="Contain" />. If TargetSetName is there and Relationship is "contain", both versions produce SetRelationship.Contain.

For the second case, take a document that consists of <FeatureMap> entries under a root spelt FeatureMapps. Today the query matches nothing and the service is built with no feature maps at all. With the new code it fails with: Cannot load 'Sample.xml': Expected the root element 'FeatureMaps' in no namespace, but found 'FeatureMapps'. This is the one input that used to pass and now does not, so the resources shipped for each family still have to be checked for a placeholder document with some other root.

I considered folding both loaders into one generic routine that takes a delegate for building the entry. It would remove the repeated stream handling, but it would also move code that works, and the gain here comes from the messages. Sharing only the selection, the attribute reads and the wrapping keeps each loader readable from top to bottom, and the finally blocks that dispose the stream stay exactly where they are. They still run when the catch throws its replacement.

There is a limit to what this covers. The wrapping applies to what happens inside the try, so a null stream passed to Load is now reported with the resource name, while an exception thrown by the repository manager before that point passes through as it is. The feature classification, virtual CP field map and converter map come from GetResourceData, and how those failures read is the repository manager's concern. The header and the constructor's documentation therefore promise the XmlException for the two parsed maps only.

Tests should feed a stub repository manager small documents and pin down five things for each of the two maps: a missing attribute names the resource, the attribute and the entry; an unknown Relationship lists the accepted names; malformed XML names the resource and keeps the parser's exception as the inner one; a wrong or namespaced root throws; and an empty but correct root loads. One more case with mixed-case Relationship text guards the existing leniency. I would assert on fragments of the message and not on the full text, so that the wording can still be improved.

@@ -5,7 +5,8 @@
  * converter map. Each resource name is the repository's feature-map prefix plus a fixed file name.
  * The two maps parsed here with XmlDocument become lists, and the other three come back as objects
  * from GetResourceData. Any load failure escapes the constructor, so no partly loaded service is
- * returned.
+ * returned. A failure while reading one of the two parsed maps is an XmlException that names the
+ * resource and, where one entry is at fault, shows that entry.
  */
 using System.Collections.Generic;
 using BL.Compile.Data;
@@ -33,6 +34,10 @@
         /// The order of the five loaders does not matter, as each one reads only the RF handler
         /// service and none reads another's result.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The feature map or the alias item map is malformed, has the wrong root element, or holds
+        /// an entry with a missing attribute or an unknown Relationship.
+        /// </exception>
         internal CompileSettingService(IRFHandlerService rfHandlerService)
         {
             this._rfHandlerService = rfHandlerService;
@@ -84,25 +89,24 @@
                 // the resource refers to.
                 doc.XmlResolver = null;
                 doc.Load(res);
-                // The path is relative to the document, so the root element must be FeatureMaps. A
-                // FeatureMap that lacks any of the four attributes gets null from Attributes[...]
-                // and throws. Relationship is parsed ignoring case, so "contain" gives Contain,
-                // and an unknown name throws.
-                foreach (XmlNode node in doc.SelectNodes("FeatureMaps/FeatureMap"))
+                // The root element must be FeatureMaps, and a FeatureMap that lacks any of the four
+                // attributes throws. Relationship is parsed ignoring case, so "contain" gives
+                // Contain, and an unknown name throws.
+                foreach (XmlNode node in SelectEntries(doc, "FeatureMaps", "FeatureMap"))
                 {
                     _featureMaps.Add(new FeatureMap()
                     {
-                        BaseSetName = node.Attributes["BaseSetName"].Value,
-                        TargetSetName = node.Attributes["TargetSetName"].Value,
-                        NavigationField = node.Attributes["NavigationField"].Value,
-                        Relationship = (SetRelationship)Enum.Parse(typeof(SetRelationship), node.Attributes["Relationship"].Value, true),
+                        BaseSetName = ReadAttribute(node, "BaseSetName"),
+                        TargetSetName = ReadAttribute(node, "TargetSetName"),
+                        NavigationField = ReadAttribute(node, "NavigationField"),
+                        Relationship = ReadRelationship<SetRelationship>(node),
                     });
                 }
 
             }
-            catch (System.Exception)
-            {
-                throw;
+            catch (System.Exception ex)
+            {
+                throw CreateLoadException(path, ex);
             }
             finally
             {
@@ -123,21 +127,21 @@
                 // The same rules apply as for the feature maps: the root must be AliasItemMaps,
                 // all four attributes are required, and Relationship is matched to
                 // AliasMapRelationship ignoring case.
-                foreach (XmlNode node in doc.SelectNodes("AliasItemMaps/AliasItemMap"))
+                foreach (XmlNode node in SelectEntries(doc, "AliasItemMaps", "AliasItemMap"))
                 {
                     _aliasItemMap.Add(new AliasItemMap()
                     {
-                        AliasItemName = node.Attributes["AliasItemName"].Value,
-                        ContainerItemName = node.Attributes["ContainerItemName"].Value,
-                        EmbeddedSetName = node.Attributes["EmbeddedSetName"].Value,
-                        Relationship = (AliasMapRelationship)Enum.Parse(typeof(AliasMapRelationship), node.Attributes["Relationship"].Value, true),
+                        AliasItemName = ReadAttribute(node, "AliasItemName"),
+                        ContainerItemName = ReadAttribute(node, "ContainerItemName"),
+                        EmbeddedSetName = ReadAttribute(node, "EmbeddedSetName"),
+                        Relationship = ReadRelationship<AliasMapRelationship>(node),
                     });
                 }
 
             }
-            catch (System.Exception)
-            {
-                throw;
+            catch (System.Exception ex)
+            {
+                throw CreateLoadException(path, ex);
             }
             finally
             {
@@ -163,5 +167,59 @@
             var path = _rfHandlerService.GetRepositoryManager().RetrieveFeatureMapResPrefix() + "ConverterMap.xml";
             this._converterMap = _rfHandlerService.GetRepositoryManager().GetResourceData<ConverterMap>(path);
         }
+
+        /// <summary>
+        /// Returns the entries directly under the root element, in file order. A root without
+        /// entries is a valid empty map, but a different root throws.
+        /// </summary>
+        private static XmlNodeList SelectEntries(XmlDocument doc, string rootName, string entryName)
+        {
+            // The root is looked up by query, not by comparing its name, so that a root in a
+            // namespace, whose entries the query would miss, is refused as well.
+            var root = doc.SelectSingleNode(rootName);
+            if (root == null)
+            {
+                throw new XmlException(string.Format("Expected the root element '{0}' in no namespace, but found '{1}'.",
+                    rootName, doc.DocumentElement.Name));
+            }
+            return root.SelectNodes(entryName);
+        }
+
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                // XmlDocument keeps no line numbers, so the entry's own markup shows where to look.
+                throw new XmlException(string.Format("Attribute '{0}' is missing in {1}.", attributeName, node.OuterXml));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses the Relationship attribute as the enum T, ignoring case.
+        /// </summary>
+        private static T ReadRelationship<T>(XmlNode node)
+        {
+            var value = ReadAttribute(node, "Relationship");
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value, true);
+            }
+            catch (System.Exception ex)
+            {
+                throw new XmlException(string.Format("Relationship '{0}' in {1} is not one of: {2}.",
+                    value, node.OuterXml, string.Join(", ", Enum.GetNames(typeof(T)))), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the resource name in front of the cause's message and keeps the cause as the inner
+        /// exception.
+        /// </summary>
+        private static XmlException CreateLoadException(string path, System.Exception cause)
+        {
+            return new XmlException(string.Format("Cannot load '{0}': {1}", path, cause.Message), cause);
+        }
     }
 }
